The info window prices a job by its filament alone, but filament is often the smaller part of what a print really costs. Printer time (power, wear, depreciation) is missing, so the cost shown is too low as a quote. Users should be able to enter a printer cost per hour. The window should then show filament costs and time costs separately, with the total being their sum. The entered rate should stay while the window is open. With a rate of 0, which is the default, every figure should stay exactly as it is today.

Today `Recompute` walks the extruder lines and prices each one from its chosen `FilamentPrice`. The weight is `volumeVal * 0.001 * fp.weight` and the costs are `weightValue * 0.001 * fp.price`. It sums both and writes the sums into `labelTotalWeight` and `labelTotalCosts`. `Fill` lists the job's print time as text through `ServerPrint.ToDurationString(md.printTime)`, but the number is never used for anything else. The costs row therefore means "filament costs" even though it is labelled as the costs of the job. For a twelve-hour print that uses a few grams, the number shown is far from what the print costs to run.

The gap is a printer rate per hour that turns the print time into money. The data is already at hand in `md.printTime`. What is missing is an input for the rate and a place to show the result.

I add a `NumericUpDown` for the rate to the data table. Its `ValueChanged` calls `Recompute`, so the totals follow when the user spins or confirms a typed value. The control is a field of the form, like `labelTotalWeight`. Since `ShowModelInfo` reuses the open form, the rate stays when the user opens the next model. `tableData.Controls.Clear()` in `Fill` only detaches the controls and does not dispose them, so putting the same control back is safe. The same already happens with `labelTotalWeight` and `labelTotalCosts`. I give it two decimal places, a step of 0.5 and a generous maximum. The default minimum of 0 keeps negative rates out.

`Fill` stores the print time as hours in a private field: `md.printTime / 3600.0` when it is positive, and 0 otherwise. The print time is probably seconds, since it is handed to a duration formatter. Dividing by a double literal works whether it is an integer or a floating type. The guard means an unknown or negative time never creates negative costs. I write it as a conditional rather than `Math.Max` because the file does not import `System`. Storing the hours, rather than the whole model, is enough for `Recompute`. It keeps the method self-contained, because it also runs from `ExtruderLine` and from the rate's `ValueChanged` handler, outside `Fill`.

The data table gains three rows: filament costs, the rate input and time costs. They go between weight and the existing costs row, so the total stays last and reads as the sum of the two rows above it. `labelTotalCosts` keeps its name and its place as the total. It is public and probably looked up by tests and other code, so renaming or repurposing it is not an option. `AddData` only takes a `Label` and sets its text, which would be wrong for a numeric input. Assigning an empty text to a `NumericUpDown` makes it reparse. So I split out a small helper that adds a name plus any control as a row. `AddData` keeps its signature and behaviour and just delegates to it.

I leave the per-extruder cost column as it is. Print time belongs to the job, not to one extruder. Spreading it across lines by volume would invent an allocation nobody asked for, and it would change the cell that a test compares against the filament price. Time costs therefore appear only in the totals.

In `Recompute` the loop stays untouched. After it, time costs are `printHours * (double)machineRate.Value`, converting the decimal value once. `labelFilamentCosts` shows the loop's sum, `labelTimeCosts` shows the time costs, and `labelTotalCosts` shows their sum, all formatted as "0.00" like before. The weight label is not touched.

Take an example with a volume of 10000, PLA selected (1.24, price 20) and a print time of 7200. Today the weight is 12.4 g and the costs are 0.248, shown as "0.25". With a rate of 1.50, time costs are 2 × 1.5 = 3.0. The labels read "0.25" for filament, "3.00" for time and "3.25" for the total. With the rate left at 0, time costs are exactly 0.0 and `costs + 0.0` equals `costs`, so the total label shows the same text as today. A job with a print time of 0 or less also yields 0.00 time costs at any rate.

One small edge remains. The total is summed from unrounded values, so in rare cases the two displayed parts can differ from the total by a cent. I accept that, because it matches how the existing total already sums unrounded line costs.

The new labels use translation keys `L_FILAMENT_COSTS`, `L_MACHINE_RATE` and `L_TIME_COSTS`. These probably still have to be added to the language files. The class and `Recompute` summaries describe the costs as filament only, so I update both to mention the time part.

A test should pin three things. With the default rate, `labelTotalCosts` equals the summed filament costs. Setting the rate to a known value yields `printTime / 3600 * rate` in `labelTimeCosts` and the sum in the total. Finally, the extruder cost cell does not change when the rate changes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The model info window: the selected model's or job's data, one ExtruderLine per extruder
     /// and the totals. The filament chosen in a line prices that line: weight is its volume times
-    /// the filament's specific weight, costs the weight times the price per kg.
+    /// the filament's specific weight, costs the weight times the price per kg. The total costs add
+    /// the print time in hours times the printer's cost per hour, which the user enters.
     /// </summary>
     public class RSInfo : Form
     {
@@ -25,6 +26,12 @@
         private readonly TableLayoutPanel tableExtruder = new TableLayoutPanel { Name = "tableExtruder", Dock = DockStyle.Top, AutoSize = true, ColumnCount = 6 };
         public Label labelTotalWeight = new Label { Name = "labelTotalWeight", AutoSize = true };
         public Label labelTotalCosts = new Label { Name = "labelTotalCosts", AutoSize = true };
+        /// <summary>Printer costs per hour of print time; 0 prices the filament only.</summary>
+        public NumericUpDown machineRate = new NumericUpDown { Name = "machineRate", DecimalPlaces = 2, Increment = 0.5m, Maximum = 10000, Width = 80 };
+        public Label labelFilamentCosts = new Label { Name = "labelFilamentCosts", AutoSize = true };
+        public Label labelTimeCosts = new Label { Name = "labelTimeCosts", AutoSize = true };
+        /// <summary>Print time of the shown model in hours, 0 if unknown.</summary>
+        private double printHours;
 
         public RSInfo()
         {
@@ -32,6 +39,7 @@
             ClientSize = new Size(560, 400);
             AutoScroll = true;
             tableExtruder.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
+            machineRate.ValueChanged += (s, e) => Recompute();
             Controls.Add(tableExtruder);
             Controls.Add(tableData);
         }
@@ -49,6 +57,7 @@
         private void Fill(RSModelData md)
         {
             Text = Trans.T("L_INFO") + " " + md.name;
+            printHours = md.printTime > 0 ? md.printTime / 3600.0 : 0;
             tableData.Controls.Clear();
             tableData.RowCount = 0;
             AddData(Trans.T("L_NAME"), md.name);
@@ -59,6 +68,9 @@
             AddData(Trans.T("L_TOTAL_LINES"), md.lines.ToString());
             AddData(Trans.T("L_FILAMENT_NEEDED"), md.filamentTotal.ToString("0") + " mm");
             AddData(Trans.T("L_WEIGHT"), "", labelTotalWeight);
+            AddData(Trans.T("L_FILAMENT_COSTS"), "", labelFilamentCosts);
+            AddRow(Trans.T("L_MACHINE_RATE"), machineRate);
+            AddData(Trans.T("L_TIME_COSTS"), "", labelTimeCosts);
             AddData(Trans.T("L_COSTS"), "", labelTotalCosts);
             tableExtruder.SuspendLayout();
             tableExtruder.Controls.Clear();
@@ -84,12 +96,19 @@
         {
             l = l ?? new Label { AutoSize = true };
             l.Text = value;
+            AddRow(name, l);
+        }
+
+        /// <summary>Adds a row with the name and the given control as its value.</summary>
+        private void AddRow(string name, Control c)
+        {
             tableData.Controls.Add(new Label { Text = name + ":", AutoSize = true }, 0, tableData.RowCount);
-            tableData.Controls.Add(l, 1, tableData.RowCount);
+            tableData.Controls.Add(c, 1, tableData.RowCount);
             tableData.RowCount++;
         }
 
-        /// <summary>Prices each line with its chosen filament, a line without one at 0, and sums them up.</summary>
+        /// <summary>Prices each line with its chosen filament, a line without one at 0, and sums them up.
+        /// The total costs are these filament costs plus the print time costs at the entered hourly rate.</summary>
         public void Recompute()
         {
             double weight = 0, costs = 0;
@@ -102,8 +121,11 @@
                 weight += l.weightValue;
                 costs += l.costsValue;
             }
+            double timeCosts = printHours * (double)machineRate.Value;
             labelTotalWeight.Text = weight.ToString("0.0") + " g";
-            labelTotalCosts.Text = costs.ToString("0.00");
+            labelFilamentCosts.Text = costs.ToString("0.00");
+            labelTimeCosts.Text = timeCosts.ToString("0.00");
+            labelTotalCosts.Text = (costs + timeCosts).ToString("0.00");
         }
     }
 }
